The two commands that clear the recorded acceptance of control assemblies for this domain and for all domains each carry their own copy of the same call, and only a bare false or true tells them apart. Someone reading either command has to look elsewhere to learn what the value means, and a slip in copying would clear the wrong set without anything looking odd. Each of these commands should say in words which domains it covers, and the meaning of the flag should be settled in one place. What the commands do, and their names and texts, must stay as they are.

Two of the commands here do the same job at different breadths. ClearAcceptanceControlAssembliesThisDomainCommand overrides ExecuteInternal to call App.ClearAcceptanceControlAssemblies(false), and ClearAcceptanceControlAssembliesAllDomainsCommand overrides it with the same body and true. The whole difference in behaviour between the two classes is one unnamed boolean literal.

The literal does not explain itself. Nothing about false says "this domain"; the only explanation near the code is the comment at the top of the file, well away from either call. If somebody copied one class to start another and forgot to flip the value, the menu text would say one thing and the call would do another, and the code would still compile and look ordinary. Since the action discards recorded choices, the breadth of it is the one detail I want to be hard to get wrong.

The cause is that both classes derive straight from AcceptanceControlAssembliesCommand, whose own ExecuteInternal does nothing according to its summary. That base serves the prompting command as well, so it has no notion of a scope, and each clearing command is left to spell out the full call itself. What is missing is a level between the two that knows about clearing for a fixed scope.

So I introduce an abstract class, ClearAcceptanceControlAssembliesScopedCommand, between the shared base and the two commands. It makes the call to App once and asks its subclasses for a Scope. The scope is a small enum, AcceptanceClearScope, with ThisDomain and AllDomains, and the comparison with AllDomains is the single point where a name becomes the flag that App expects.

I considered a boolean property instead of the enum. It would remove the repeated call, but one command would then answer false to a question about all domains, and the reader would still have to work out that "not all" means "this one". With the enum, each command states its scope in the same words as its menu text, which makes a mismatch between the two easy to spot. I also considered putting the call and the scope into AcceptanceControlAssembliesCommand itself, but the prompting command has no fixed scope to give, so it would have to return something meaningless. Changing App's method to take the enum would reach beyond this file, and other callers may probably pass it a boolean.

Taking the first command as an example, executing it with a null parameter today passes the literal false to App. Afterwards its Scope is AcceptanceClearScope.ThisDomain, the comparison with AllDomains gives false, and App receives false again. For the second command the literal today is true; afterwards its Scope is AllDomains, the comparison gives true, and App receives true. The parameter is ignored in both the present and the new form, so a non-null value makes no difference either.

The comparison is written against AllDomains on purpose. Only that exact value widens the clearing; ThisDomain, and any undefined number cast to the enum, ends up as false. ThisDomain is also the first member, so an uninitialised value of the type means the narrower action. That seems the right way round for something that throws stored decisions away.

Making the new class abstract, with an abstract Scope, means a further command of this sort cannot be compiled without naming its breadth. I leave ExecuteInternal open to overriding rather than sealing it, because the two concrete classes are public and a class elsewhere could derive from one of them and override that method. Such a class keeps working as it does now.

Commands are probably found through the WebViewCommand attribute, and the new class does not carry it, just as the shared base does not according to its summary. The two concrete commands keep the attribute, their class names and their text, and they are still AcceptanceControlAssembliesCommand instances through the extra level. The thing still to be checked is that whatever collects commands goes by the attribute and does not try to construct every subclass of WebViewCommand, since an abstract class cannot be constructed.

Two comments have to follow the code. The one at the top says each derived command supplies only a name and text and forwards to an App method, which stops being true for the two clearing commands, so it should describe the scope and still record which flag value stands for which breadth. The summary on the shared base says the behaviour comes from the subclasses; that holds, but it is worth pointing the author of a new fixed-scope command to the right class to derive from.

A test should pin down the pairing of command and flag: executing the this-domain command leads to exactly one App.ClearAcceptanceControlAssemblies call with false, and executing the all-domains command to exactly one with true. The call is static on App, so this probably needs a check of the stored acceptance rather than a substitute object. If that is awkward, a small test subclass of each command can expose the protected Scope and assert its value, which covers the part that differs between them.

@@ -2,9 +2,10 @@
  * Menu commands for clearing the recorded acceptance of control assemblies, all built on one base
  * class. The base enables them only in Design editor mode and overrides IsCommandPermitted to
  * return true, so they skip whatever permission check WebViewCommand would otherwise make. Each
- * derived command supplies only a name and text and forwards to an App method. One prompts the
- * user, and the other two call ClearAcceptanceControlAssemblies with a flag that selects this
- * domain (false) or all domains (true).
+ * derived command supplies a name and text. One forwards to App to prompt the user. The other two
+ * also supply a scope, this domain or all domains, and the class they share turns that scope into
+ * the flag that App.ClearAcceptanceControlAssemblies takes (false for this domain, true for all
+ * domains).
  */
 namespace DataHubWebView
 {
@@ -13,7 +14,8 @@
     /// <summary>
     /// Holds the shared tooltip, the Design-mode check and the permission override. It has no
     /// WebViewCommand attribute of its own and its ExecuteInternal does nothing, so the behaviour
-    /// comes from the subclasses.
+    /// comes from the subclasses. Commands that clear acceptance for a fixed scope derive from
+    /// ClearAcceptanceControlAssembliesScopedCommand rather than directly from this class.
     /// </summary>
     public class AcceptanceControlAssembliesCommand : WebViewCommand
     {
@@ -65,8 +67,37 @@
         }
     }
 
+    /// <summary>
+    /// The domains for which a command clears the recorded acceptance of control assemblies.
+    /// </summary>
+    public enum AcceptanceClearScope
+    {
+        /// <summary>Only the acceptance recorded for this domain.</summary>
+        ThisDomain,
+
+        /// <summary>The acceptance recorded for all domains.</summary>
+        AllDomains
+    }
+
+    /// <summary>
+    /// Base for the commands that clear acceptance for a fixed scope. A subclass names its scope,
+    /// and this class makes the call, so the meaning of the flag passed to App is settled here only.
+    /// </summary>
+    public abstract class ClearAcceptanceControlAssembliesScopedCommand : AcceptanceControlAssembliesCommand
+    {
+        /// <summary>
+        /// The domains that the command covers.
+        /// </summary>
+        protected abstract AcceptanceClearScope Scope { get; }
+
+        public override void ExecuteInternal(object parameter)
+        {
+            App.ClearAcceptanceControlAssemblies(Scope == AcceptanceClearScope.AllDomains);
+        }
+    }
+
     [WebViewCommand]
-    public class ClearAcceptanceControlAssembliesThisDomainCommand : AcceptanceControlAssembliesCommand
+    public class ClearAcceptanceControlAssembliesThisDomainCommand : ClearAcceptanceControlAssembliesScopedCommand
     {
         public override string Name
         {
@@ -78,14 +109,14 @@
             get { return _("Clear acceptance of control assemblies (this domain)"); }
         }
 
-        public override void ExecuteInternal(object parameter)
+        protected override AcceptanceClearScope Scope
         {
-            App.ClearAcceptanceControlAssemblies(false);
+            get { return AcceptanceClearScope.ThisDomain; }
         }
     }
 
     [WebViewCommand]
-    public class ClearAcceptanceControlAssembliesAllDomainsCommand : AcceptanceControlAssembliesCommand
+    public class ClearAcceptanceControlAssembliesAllDomainsCommand : ClearAcceptanceControlAssembliesScopedCommand
     {
         public override string Name
         {
@@ -97,9 +128,9 @@
             get { return _("Clear acceptance of control assemblies (all domains)"); }
         }
 
-        public override void ExecuteInternal(object parameter)
+        protected override AcceptanceClearScope Scope
         {
-            App.ClearAcceptanceControlAssemblies(true);
+            get { return AcceptanceClearScope.AllDomains; }
         }
     }
 }
